Writing a product to XML spells out the same structure more than once. The blacklist and the whitelist each carry a full copy of the Filter element, tied together by a local flag. The Software element is opened and closed in two different ways depending on whether there is text, and attributes and documents repeat one "only when there are any" rule. Anyone changing the format has to find every copy, and a missed one gives inconsistent exports. Each rule should be stated once. The exported XML must stay exactly as it is today for every product.

The product writer is mostly a sequence of small sections, and several of those sections are the same shape typed twice. The largest case is the filter. When Blacklist holds entries, the code opens Filter, writes a Type of blacklist, opens Values, writes one Value per string and closes both elements. A few lines further down the Whitelist section does precisely that again, and the only differences are the word whitelist and the list being looped over.

The two copies are linked by blacklistfilled, a local that starts as false, becomes true inside the first block and is tested at the end of the second condition. Its whole purpose is to say that the whitelist counts only if the blacklist was not written. That is an either-or choice, and C# already has a form for it. With a flag, a reader has to trace an assignment through a dozen lines to learn something an else branch shows at a glance.

The Software section has a milder form of the same problem. With text present it opens the element, writes a CDATA section and closes it. With null it goes through WriteElementString with an empty string, which ends up opening and closing the same element with nothing inside. So the element name appears in two branches, although the real difference is only whether there is content between start and end.

Attributes and Documents make up the third pair. Both are left out when the object is null or its IdList is empty, and both otherwise call Write with their own element name. The condition is short, but it is a format rule: an empty collection yields no element at all. I want that rule to live in one place, so that the two sections cannot drift apart.

For the filter I want a private static method that takes the writer, the type text and the values, and produces the complete Filter element. The decision about which list to use stays in Write, as an if on Blacklist followed by an else if on Whitelist. I prefer that to pushing the null and count checks into the method, because precedence between the lists is a choice the product makes, while the element layout is pure formatting. The comment with the both-lists example sits directly above the first if and remains true.

Another way would be to pick the list and its type name into two locals first and then keep a single inline block. It removes the copy too, but it needs a third state for the case where neither list has entries, and that brings back the kind of bookkeeping I am trying to get rid of. There is also a type called XmlFilter in the program, judging by the Filter property of the product. Moving the output over to it might look tempting, but I would have to check what it writes and whether callers fill it, and that could alter the export. This work should not.

Take a product with a Blacklist of "a" and a Whitelist of "b". At present the first block runs, sets the flag to true and writes a Filter of type blacklist with the single Value a. The second condition then finds a non-null list with one entry, but the flag stops it. Under the new lines the first branch is taken and writes the same element, and the else if is never evaluated. With an empty Blacklist and a Whitelist of "b" and "c", both forms write one Filter of type whitelist with the values b and c in that order. With both lists null or empty, neither form writes a Filter.

For Software I open the element unconditionally, write the CDATA only when the property is not null, and close it. I keep the test as a null test and do not widen it to cover empty strings. Today an empty, non-null Software goes through WriteCData and yields an element containing an empty CDATA section, whereas null yields an empty element without one. A consumer probably treats the two alike, but the text of the file differs, and that difference has to survive. Closing with WriteEndElement also matches what WriteElementString does for an empty value, so the null case keeps its short empty form and does not turn into a separate start and end tag.

For the id collections, a second private method receives the writer, an XmlMultiId and the element name, and it holds the null and count condition. If Documents is null, or its IdList has zero entries, nothing is written, as now. If it has one entry or more, its own Write is called with "Documents", again as now. Both properties go through the same call, Attributes first and Documents second, so the element order is unchanged. I am not adding a guard for a null IdList: today that would throw, and hiding it would be a change in behaviour that nobody asked for.

Categories should not be folded into that method, even though it is probably an XmlMultiId as well. It belongs to a different rule, since going by the way the export is laid out it is expected to appear even when there is nothing to list. Forcing it through the same path would either drop an element or require a switch parameter, and both are worse than leaving it alone.

Nothing public is touched. Both new methods are private and static, because they depend only on their arguments, and they take the writer under the fully qualified System.Xml.XmlWriter name that the signature of Write already uses. No import is needed either, as List of string is already in use for the two filter lists. Callers that fill a product and write it have nothing to adjust.

A test worth having compares the written text as a string and does not merely look at parsed nodes, because the Software cases differ only in their markup. It should cover Software as null, as an empty string and as real text; the filter with only a blacklist, only a whitelist, both and neither; and Attributes and Documents each as null, empty and filled. Running the same expectations against the present lines first would establish that they describe today's output, which is the one thing this refactor has to preserve.

@@ -104,6 +104,33 @@
                 Attributes != null && Attributes.ValidateData();
         }
 
+        /// <summary>
+        /// Writes one Filter element of the given type ("blacklist" or "whitelist") with its values
+        /// </summary>
+        private static void WriteFilter(System.Xml.XmlWriter wr, string type, List<string> values)
+        {
+            wr.WriteStartElement("Filter");
+            wr.WriteElementString("Type", type);
+            wr.WriteStartElement("Values");
+            foreach (string v in values)
+            {
+                wr.WriteElementString("Value", v);
+            }
+            wr.WriteEndElement();
+            wr.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the ids under the given element name, or nothing at all when there are none
+        /// </summary>
+        private static void WriteIfFilled(System.Xml.XmlWriter wr, XmlMultiId ids, string elementName)
+        {
+            if (ids != null && ids.IdList.Count > 0)
+            {
+                ids.Write(wr, elementName);
+            }
+        }
+
         public override void Write(System.Xml.XmlWriter wr)
         {
 
@@ -118,16 +145,12 @@
             }
 
             //Software
+            wr.WriteStartElement("Software");
             if (Software != null)
             {
-                wr.WriteStartElement("Software");
                 wr.WriteCData(Software);
-                wr.WriteEndElement();
             }
-            else
-            {
-                wr.WriteElementString("Software", "");
-            }
+            wr.WriteEndElement();
 
             //ProductRatio
             if (ProductRatio != null)
@@ -136,34 +159,16 @@
             }
 
             //Filter
-            bool blacklistfilled = false;
             // When both lists hold values, only the blacklist is written. Example: a Blacklist of
             // ["a"] and a Whitelist of ["b"] give one Filter element of type blacklist holding the
             // value "a".
             if (Blacklist != null && Blacklist.Count > 0)
             {
-                blacklistfilled = true; 
-                wr.WriteStartElement("Filter");
-                wr.WriteElementString("Type", "blacklist");
-                wr.WriteStartElement("Values");
-                foreach (string v in Blacklist)
-                {
-                    wr.WriteElementString("Value", v);
-                }
-                wr.WriteEndElement();
-                wr.WriteEndElement();
+                WriteFilter(wr, "blacklist", Blacklist);
             }
-            if (Whitelist != null && Whitelist.Count > 0 && !blacklistfilled)
+            else if (Whitelist != null && Whitelist.Count > 0)
             {
-                wr.WriteStartElement("Filter");
-                wr.WriteElementString("Type", "whitelist");
-                wr.WriteStartElement("Values");
-                foreach (string v in Whitelist)
-                {
-                    wr.WriteElementString("Value", v);
-                }
-                wr.WriteEndElement();
-                wr.WriteEndElement();
+                WriteFilter(wr, "whitelist", Whitelist);
             }
 
             //Categories
@@ -180,16 +185,10 @@
             ParentSerie.Write(wr, "ParentSerie");
 
             //Attributes
-            if (Attributes != null && Attributes.IdList.Count > 0)
-            {
-                Attributes.Write(wr, "Attributes");
-            }
+            WriteIfFilled(wr, Attributes, "Attributes");
 
             //Document
-            if (Documents != null && Documents.IdList.Count > 0)
-            {
-                Documents.Write(wr, "Documents");
-            }
+            WriteIfFilled(wr, Documents, "Documents");
 
             wr.WriteEndElement();
         }
